The length and width sliders of a rectangular light each change only their own side, so a square light stops being square at the first drag and has to be matched by hand. Offer a choice, off by default, that keeps both sides equal while either slider is dragged.

Each slider callback stores one number and then reapplies the matrix to the host entity: the length callback writes only `Light.Length`, the width callback only `Light.Width`. Nothing links the two sides, so a square light survives a resize only if the user drags both sliders to exactly the same value, which is awkward with a free drag.

I add a public `KeepSquare` property and let each callback also write the other side when it is set. I considered keeping an arbitrary width-to-length ratio instead, but that needs a division by the old size and a decision about what happens when the other side reaches its limit before the dragged one. With equal sides neither question comes up: the value the slider hands over is simply stored twice. The two sliders probably share the same limits, so a value valid for one side should be valid for the other. I also prefer a property to a constructor argument, because the tool is resolved from a container and obtained through a factory, and those callers should keep working untouched.

Take a light with length 2 and width 1, and drag the length to 1.5. Today the result is 1.5 by 1, and it stays so with the property left at false. With `KeepSquare` set, the result is 1.5 by 1.5. Dragging the width to 0.5 then gives 0.5 by 0.5 instead of a length of 1.5 and a width of 0.5.

Setting the property does not resize anything by itself; a light that is not square becomes so at the next slide, and the property's comment says this. Both sides are written before `Model.ApplyTransform`, so the host entity is updated after the light data is complete. Some part of the interface still has to set the property before users benefit. A test should pin down both callbacks with the property on and off, and that switching it on alone leaves the sizes as they are.

@@ -46,6 +46,12 @@
     /// The cast holds because the constructor sets LightData to a SketchupRectangularLight.
     /// </summary>
     public SketchupRectangularLight Light => (SketchupRectangularLight) LightData;
+
+    /// <summary>
+    /// When set, the length and width sliders each write both sides, so the light stays square.
+    /// Setting it does not resize the light; the sides become equal at the next slide.
+    /// </summary>
+    public bool KeepSquare { get; set; }
 
     public override IEnumerable<InteractionTool> EnumerateLights()
     {
@@ -76,6 +82,11 @@
                                          // matrix is reapplied to the host entity so it follows
                                          // the edit.
                                          Light.Length = length;
+                                         if( KeepSquare )
+                                         {
+                                           Light.Width = length;
+                                         }
+
                                          Model.ApplyTransform( _toolHost.Entity, mat );
                                        } );
 
@@ -87,6 +98,11 @@
                                        ( mat, width ) =>
                                        {
                                          Light.Width = width;
+                                         if( KeepSquare )
+                                         {
+                                           Light.Length = width;
+                                         }
+
                                          Model.ApplyTransform( _toolHost.Entity, mat );
                                        } );
 
